Driver code that passes panorama state to a camera cannot tell beforehand whether that camera does panoramas: the state is silently ignored if it does not. Let driver code ask which available cameras are panorama-capable. Existing camera listing and state forwarding must behave as before.

InjectPanoramaState fetches the camera for the given kind and forwards the state only when that camera is non-null and HasFeature reports CameraFeatureType.Panoramic. Otherwise it returns without a sign. The camera listing yields kinds purely on what the instrument supports; its last entry, BundledLaserCamera, depends only on SupportsLaserPointer. So the knowledge of which cameras do panoramas sits inside one private condition, and a caller holding the list of kinds has no way to use it.

I want a second listing, ListPanoramaCameras, that filters the existing one with exactly the test InjectPanoramaState applies. To keep the two from drifting apart I move that test into a small HasPanorama helper and call it from both. Making InjectPanoramaState return a bool is the obvious alternative, but then a caller learns the answer only by sending a state. A hard-coded list of kinds would be worse, since the feature check on the camera object already holds the answer. I keep the new member internal, because widening the public vision interface is a separate decision and driver code already gets at the concrete class through GetInterfaceInternal<SsiVision>.

Take an instrument whose only reported kind is BundledLaserCamera, with a camera object lacking the Panoramic feature. Today the listing gives that one kind, and injecting a state for it does nothing. Afterwards both hold, and ListPanoramaCameras gives an empty sequence. If the camera did have the feature, the sequence would contain BundledLaserCamera and the state would be forwarded, as it is now.

A null camera counts as not capable, so it is left out rather than causing a failure. The result is lazy and goes through GetCamera per kind, which probably repeats some instrument queries; that seems acceptable for an occasional question, but callers should not enumerate it in a tight loop. Tests should pin that the order follows the full listing, that kinds without the feature are absent, and that InjectPanoramaState still forwards to a capable camera and stays silent for others.

@@ -115,6 +115,15 @@
         }
 
         /// <summary>
+        /// The available kinds whose camera has the Panoramic feature, in ListAvailableCameras
+        /// order. Also lazy: each enumeration queries the instrument again.
+        /// </summary>
+        internal IEnumerable<CameraInformation> ListPanoramaCameras()
+        {
+            return ListAvailableCameras().Where(c => HasPanorama(GetCamera(c)));
+        }
+
+        /// <summary>
         /// Enumerates ListAvailableCameras afresh, so each call queries the instrument. Any stops
         /// at the first match, so later kinds are not checked.
         /// </summary>
@@ -244,10 +253,19 @@
         internal void InjectPanoramaState(CameraInformation cameraInfo, PanoramaState state)
         {
             ICamera camera = GetCamera(cameraInfo);
-            if (camera!= null && ((CameraVideoBase)camera).HasFeature(CameraFeatureType.Panoramic))
+            if (HasPanorama(camera))
             {
                 ((CameraFeaturePanorama)camera.GetFeature<ICameraFeaturePanorama>(CameraFeatureType.Panoramic)).InjectPanoramaState(state);
             }
+        }
+
+        /// <summary>
+        /// Shared by ListPanoramaCameras and InjectPanoramaState, so that the listed kinds are
+        /// those that accept a panorama state. A null camera has no panorama.
+        /// </summary>
+        private static bool HasPanorama(ICamera camera)
+        {
+            return camera != null && ((CameraVideoBase)camera).HasFeature(CameraFeatureType.Panoramic);
         }
 
         public InterfaceType InterfaceType => InterfaceTypeVision.Vision;
